Floating combat numbers can only take one of the looks built into DamageUI. Any other skin key silently falls back to the ordinary damage look, so a shield or event text cannot be told apart from a plain hit unless this class itself changes. Let other battle code define a look for a new key: top and bottom colours, size relative to the base, red outline or not, and whether it uses the crit label. Built-in keys must keep their looks and refuse redefinition. Unusable definitions should be rejected and reported to the caller. Undefined keys keep today's fallback.

The look of a floating number hangs entirely on the textFont string. ChangeType compares it with a fixed set of static keys, picks one of three labels, then applies colours, and whatever it does not recognise lands in the last else. That branch is commented as the default damage style for commonSkin and any unlisted key, so an unknown key is not an error; it simply comes out looking like ordinary damage.

That fallback is safe, but it also means the set of looks is closed. Callers elsewhere in the battle code hand these keys in freely: taunt text goes out with ReadSkin, protect text with missSkin, a shield recovery with BlueSkin. They are borrowing the nearest existing look. A new kind of message either borrows again or needs another key and another pair of branches in this class.

The keys themselves hint at the strain. BlueSkin is "Blue_fnt" and ObserverDead is "Blue_fnt1", and the label comment puts ObserverDead on labelCrit while keys without a special case go to labelBlack. The second key probably exists because one string has to stand for both a colour and a label. So a useful definition has to cover the label as well as the gradient, or the same workaround comes back.

I want a small static registry from key to style, filled through a public RegisterStyle method and consulted by ChangeType. It is static because the keys are static, and because a look belongs to the key and not to one pooled wrapper. Any DamageUI instance that receives the key then renders it the same way, with nothing to copy from one item to the next.

The alternative is extra colour and size arguments on show. I reject that because callers mostly do not call show directly; they go through helpers such as showHurtText that pass a skin key along. New arguments would have to travel through every one of those helpers, whereas a registered key passes through the string they already carry. Existing signatures also stay exactly as they are.

Turning all the built-in branches into table entries is tempting too, since the registry would then hold everything. It would touch every existing look to deliver a feature that needs none of them to change, and a slip in one colour would be hard to spot. I leave the built-in branches alone and put the registered case just ahead of the default one.

Precedence needs care because of commonSkin. The other built-in keys have branches of their own in the colour chain, so they would win by order alone, but commonSkin is served by the final else. If someone could register "putong_fnt", every ordinary hit would change, along with every call that passes a null font, since that is replaced by commonSkin. RegisterStyle therefore refuses all eleven built-in keys, which keeps the rule uniform instead of depending on branch order.

Refusal is a false return and not an exception. The colour parsing already used here, ColorUtility.TryParseHtmlString, reports failure the same way, and a mistyped colour in a cosmetic definition should not stop a battle from loading. The method also returns false for an empty key and for a size scale of zero or less, because a number drawn at no size would just vanish. Nothing is stored unless every check passes.

Parsing happens at registration, not on each show. That is the moment when the caller can still act on a bad string, and it means ChangeType only copies two ready Color values into the VertexGradient. The order matches the existing branches, with the first colour in both top corners and the second in both bottom corners. Registering the same key twice replaces the earlier style, so set-up code that runs again does no harm.

Take a key "shield_fnt" and suppose lableSize is 40. Under the present lines no comparison matches, so the text goes to labelBlack with the gradient from #ffc457 to #ffec78 at 40 times 1.2, which is 48. With "shield_fnt" registered as "#ffffff" over "#8fa8ff", scale 1.3, red outline and the crit label, the same show uses labelCrit, that white to blue gradient, size 52 and the (90, 0, 0, 255) outline.

Now the refused and ignored cases. Registering "putong_fnt" returns false, and plain damage is still 48 with its yellow gradient. Registering "shield_fnt" with "#12" as a colour also returns false, and that key goes on falling through to the default look. A key nobody registers gives a null lookup, so neither new condition applies and the result is the one it gets today. The default scale of 1 means the base size, which is smaller than ordinary damage at 1.2; I say so in the method's comment because it could surprise someone.

Pooling is where state could leak. The outline is documented as going back to BlackOutLine at the start of every show, so the custom branch only has to set red when asked. Size and gradient are assigned outright in that branch, so neither depends on what the item displayed before. The comment saying RedOutLine serves only the strength and crit styles stops being true and has to mention registered ones, as do the notes on keys and labels.

One thing outside this class still has to be checked. The preload code files a set of items under DamageUI.commonSkin, so the pool is at least partly organised by skin. If fetching an item looks up the requested key directly, a new key may need the same fallback there that other unlisted keys get. That is probably already handled, since unlisted keys are expected here, but the first caller of a registered key should confirm it.

A test should pin the registration rules first: true for a valid new key, false for each built-in key, an empty key, a bad colour and a scale of zero. Then, during a battle, it should show a registered key and check the active label, font size, gradient corners and outline, and afterwards show commonSkin on the same item to prove nothing carries over. An unregistered key should still give the default look, and a second registration should replace the first.

@@ -5,9 +5,11 @@
  * textFont key. show() also hands DamageUICallBack to DamageUIManager. That callback plays the
  * rise animation and, after a delay, runs handleOnShowOneFinished, which invokes the caller's
  * callback, hides the labels and unspawns the item through BattlePreLoadRes. Every step stops
- * early when BattleManager reports the battle is over.
+ * early when BattleManager reports the battle is over. RegisterStyle() lets other code define the
+ * look of textFont keys that are not built in.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,9 @@
         #region field
 
         /// <summary>
-        /// Style keys that ChangeType compares against textFont; any other value, including a null
-        /// font replaced by commonSkin, gets the default styling branch.
+        /// Style keys that ChangeType compares against textFont. A key added through RegisterStyle
+        /// gets its registered look; any other value, including a null font replaced by
+        /// commonSkin, gets the default styling branch.
         /// </summary>
         public static string commonSkin = "putong_fnt";
         public static string strickSkin = "baoji_fnt";
@@ -48,8 +51,29 @@
         public static string BlueSkin = "Blue_fnt";
         public static string ObserverDead = "Blue_fnt1";
         public static string LightGreenSkin = "lightgreen_fnt";
-        /// <summary>
-        /// RedOutLine is used only for the strength and crit styles; every show first resets the
+
+        /// <summary>
+        /// Look of one registered key; the colours are already parsed, so ChangeType only applies
+        /// them.
+        /// </summary>
+        private class CustomStyle
+        {
+            public Color topColor;
+            public Color bottomColor;
+            public float sizeScale;
+            public bool redOutline;
+            public bool useCritLabel;
+        }
+
+        /// <summary>
+        /// Registered styles by textFont key, shared by every pooled item; never holds a built-in
+        /// key.
+        /// </summary>
+        private static Dictionary<string, CustomStyle> _customStyles = new Dictionary<string, CustomStyle>();
+
+        /// <summary>
+        /// RedOutLine is used only for the strength and crit styles and for registered styles that
+        /// ask for it; every show first resets the
         /// outline to BlackOutLine.
         /// </summary>
         private Color32 RedOutLine = new Color32(90, 0, 0, 255);
@@ -153,6 +177,60 @@
         #region api methord
 
         /// <summary>
+        /// Defines the look used when show receives skin as its textFont. Colours are HTML strings
+        /// such as "#ffc457". sizeScale multiplies the base font size; ordinary damage uses 1.2, so
+        /// the default of 1 is slightly smaller than a plain hit. Registering a key again replaces
+        /// its style.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing stored, when the key is empty or built in, the scale is not
+        /// positive, or a colour cannot be parsed.
+        /// </returns>
+        public static bool RegisterStyle(string skin, string topColor, string bottomColor,
+            float sizeScale = 1f, bool redOutline = false, bool useCritLabel = false)
+        {
+            if (string.IsNullOrEmpty(skin) || IsBuiltInSkin(skin) || sizeScale <= 0f)
+            {
+                return false;
+            }
+
+            Color startCol, endCol;
+            if (!ColorUtility.TryParseHtmlString(topColor, out startCol)
+                || !ColorUtility.TryParseHtmlString(bottomColor, out endCol))
+            {
+                return false;
+            }
+
+            CustomStyle style = new CustomStyle();
+            style.topColor = startCol;
+            style.bottomColor = endCol;
+            style.sizeScale = sizeScale;
+            style.redOutline = redOutline;
+            style.useCritLabel = useCritLabel;
+            _customStyles[skin] = style;
+            return true;
+        }
+
+        /// <summary>
+        /// commonSkin counts as built in although ChangeType has no branch for it; registering it
+        /// would otherwise restyle all ordinary damage.
+        /// </summary>
+        private static bool IsBuiltInSkin(string skin)
+        {
+            return skin.Equals(commonSkin)
+                || skin.Equals(strickSkin)
+                || skin.Equals(strengthSkin)
+                || skin.Equals(weakSkin)
+                || skin.Equals(recoverSkin)
+                || skin.Equals(xueliangrSkin)
+                || skin.Equals(missSkin)
+                || skin.Equals(ReadSkin)
+                || skin.Equals(BlueSkin)
+                || skin.Equals(ObserverDead)
+                || skin.Equals(LightGreenSkin);
+        }
+
+        /// <summary>
         /// Does nothing outside a battle; otherwise it sets the text and style and queues the rise
         /// through DamageUIManager rather than starting it here.
         /// </summary>
@@ -236,8 +314,13 @@
             labelBlack.gameObject.SetActive(false);
             labelCrit.gameObject.SetActive(false);
 
-            // strengthSkin uses label; strickSkin, missSkin and ObserverDead use labelCrit; every
-            // other key, including the default common one, uses labelBlack.
+            // Stays null for built-in keys and for keys nobody registered.
+            CustomStyle custom;
+            _customStyles.TryGetValue(textFont, out custom);
+
+            // strengthSkin uses label; strickSkin, missSkin, ObserverDead and registered styles
+            // that ask for it use labelCrit; every other key, including the default common one,
+            // uses labelBlack.
             TextMeshProUGUI cur;
             //增强
             if (textFont.Equals(strengthSkin))
@@ -249,7 +332,7 @@
             {
                 cur = labelCrit;
             }
-            else if (textFont.Equals(ObserverDead))
+            else if (textFont.Equals(ObserverDead) || (custom != null && custom.useCritLabel))
             {
                 cur = labelCrit;
             }
@@ -352,12 +435,22 @@
                 ColorUtility.TryParseHtmlString("#64FF64FF", out endCol);
                 cur.colorGradient = new VertexGradient(startCol, startCol, endCol, endCol);
             }
+            else if (custom != null)
+            {
+                //自定义样式
+                cur.fontSize = lableSize * custom.sizeScale;
+                cur.colorGradient = new VertexGradient(custom.topColor, custom.topColor, custom.bottomColor, custom.bottomColor);
+                if (custom.redOutline)
+                {
+                    cur.outlineColor = RedOutLine;
+                }
+            }
             else
             {
                 // 伤害（普通）
                 Color startCol = new Color(), endCol = new Color();
-                // Default damage style for commonSkin and any unlisted key, scaled by 1.2 like the
-                // crit style.
+                // Default damage style for commonSkin and any key neither listed above nor
+                // registered, scaled by 1.2 like the crit style.
                 ColorUtility.TryParseHtmlString("#ffc457", out startCol);
                 ColorUtility.TryParseHtmlString("#ffec78", out endCol);
                 cur.fontSize = lableSize * 1.2f;
